The folder-name dialog's error bookkeeping is spread over several pieces, and they drift apart. Each validation first clears the old errors and then adds the new ones one at a time. A single keystroke can therefore raise ErrorsChanged several times, even when the messages end up the same as before. Only the Foldername setter tells the view that HasErrors and IsOkEnabled changed. Pressing OK on a never-edited field adds the empty-name error, but IsOkEnabled is never re-announced. I want validation to compute the messages, store them in one step, raise ErrorsChanged at most once and only on a real change, and announce HasErrors and IsOkEnabled on every path.

Right now ValidateFolderName does two jobs at once. It decides which messages apply to the current name, and it mutates the error dictionary while deciding. It starts with ClearErrors(nameof(Foldername)), which removes the key and raises ErrorsChanged if the key was there. Each rule then calls AddError, which creates the list on demand, skips a duplicate, and raises ErrorsChanged for every message it adds. So the rules are tangled with the storage, and the name of the property is repeated on every call.

The notification side is split as well. The Foldername setter calls ValidateFolderName and then raises PropertyChanged for HasErrors, IsOkEnabled and Foldername, in that order. OnOkCommand also calls ValidateFolderName, but it raises nothing afterwards. Its own comment says an OK press on a field that was never set adds the empty-name error and keeps the dialog open. The view learns about that error through ErrorsChanged. It is never told that HasErrors went from false to true, so anything bound to IsOkEnabled keeps showing the old value. The two callers of the same validation have two different ideas of what "validate" includes, and that is the duplication I want to remove.

The event count is the third symptom. Take an empty name typed, and then the field set to empty again. The first assignment finds no key, so ClearErrors is silent and AddError raises one ErrorsChanged. The second assignment removes the key, raising one event, then adds the same message back, raising a second. That is two notifications for a state that did not change, and the first of them briefly says the property has no errors at all.

Going from a 300-character name of plain letters to "Docs" gives one event today: ClearErrors removes the key and nothing is added. That path is already fine and must stay that way.

My plan splits the rules from the storage. A private static method takes the name and returns a list of messages. It keeps the existing rules exactly: whitespace or null gives only the empty-name message and stops. Otherwise the length check (more than 255) and the invalid-path-character check both run, and the character message is still formatted with the full set from GetInvalidPathChars. Because it is static and reads only its argument, the rules can be read and tested without any dictionary or event in play. The comments that describe the rules move with them unchanged.

The storage becomes one private method that replaces the errors of a property in a single step. It de-duplicates the incoming messages, which keeps the dictionary's documented invariant of distinct messages that AddError used to enforce. If the result is empty, it removes the key, but only if one existed. If the result is non-empty, it stores the new list, unless the old list is sequence-equal to it. In every case where something actually changed, it raises ErrorsChanged exactly once. The rule that the key is removed rather than emptied, so HasErrors can simply test for any entry, survives intact. I fold the ClearErrors summary into the new method's summary so that guarantee stays documented.

ValidateFolderName then shrinks to three statements. It stores the computed messages for Foldername and raises PropertyChanged for HasErrors and IsOkEnabled. It stays internal with the same name, because probably something outside the class, such as tests, calls it directly. The setter drops its own two HasErrors and IsOkEnabled notifications and keeps only the Foldername one after validating. The resulting order of PropertyChanged events from the setter is exactly what it is today. OnOkCommand needs no code change. By calling ValidateFolderName it now also announces HasErrors and IsOkEnabled, and I extend its comment to say so.

I considered keeping AddError and ClearErrors and just adding the two OnPropertyChanged calls to OnOkCommand. That would fix the stale IsOkEnabled, but it would copy the notification pair into a second place, which is the opposite of the goal. It would also leave the clear-then-add churn in ErrorsChanged. Another option the code suggests is to keep mutating the dictionary but suppress events with a flag during validation. That adds state to get around a design that is easier to straighten out directly.

With rules and storage separated, GetErrors can read the dictionary the same way the new storage method does, with TryGetValue instead of ContainsKey followed by an indexer. It still returns null for a property without errors, and the comment saying so stays. A null property name threw before, because ContainsKey rejects null, and it still throws, because TryGetValue rejects null the same way. I keep the C# style conservative, declaring the out variable separately, to match the rest of the file.

Here is the behaviour after the change, using the same inputs. Setting an empty name on a fresh dialog computes one message, finds no existing key, stores it and raises one ErrorsChanged, the same as today. Setting it empty again computes the same single message, finds an equal list and raises no ErrorsChanged. HasErrors and IsOkEnabled are still announced, which is harmless because their values are unchanged. Going from the 300-character name to "Docs" computes an empty list, removes the existing key and raises one event, as before.

The OK press on a never-edited dialog is the case whose observable behaviour changes on purpose. Foldername is still null, so the empty-name message is stored and one ErrorsChanged fires, exactly as now. Then PropertyChanged for HasErrors and IsOkEnabled follows, which did not happen before, and the dialog still stays open because HasErrors is true. A caller that creates the view model and reads Foldername after the dialog closes is unaffected. The property still returns whatever was typed, and closing still requires HasErrors to be false.

One subtle point is the list reference returned by GetErrors. Before, a list handed out by GetErrors could later be mutated by AddError, but only within a validation that had first removed the key. In practice each validation already produced a fresh list. Now every change stores a brand-new list and never mutates one that has already been handed out. When nothing changes, the old list is kept as is. Nothing in the class relied on in-place mutation, so this is at least as safe.

A test should pin down several things. The rule outputs must match per input: null, whitespace, over 255 characters, and a name with a control character, each alone and combined. Repeating the same invalid value must raise no further ErrorsChanged. Moving from invalid to valid must raise exactly one and remove the key, so HasErrors is false and GetErrors returns null. Invoking the OK command on an untouched dialog must raise PropertyChanged for both HasErrors and IsOkEnabled and must not close the view.

@@ -1,10 +1,10 @@
 /*
  * Validates a folder name typed into the name-input dialog and reports problems through
- * INotifyDataErrorInfo. Every assignment to Foldername reruns validation. Validation clears the
- * old errors and adds messages for an empty, overlong or invalid-character name. Change
- * notifications then let the bound view refresh HasErrors and IsOkEnabled. The OK command
- * validates once more before closing, so an empty name blocks closing even when the field was
- * never edited.
+ * INotifyDataErrorInfo. Every assignment to Foldername reruns validation. Validation collects the
+ * messages for an empty, overlong or invalid-character name and replaces the stored errors in
+ * one step, raising ErrorsChanged only when they differ. It then notifies HasErrors and
+ * IsOkEnabled so the bound view refreshes. The OK command validates once more before closing,
+ * so an empty name blocks closing even when the field was never edited, and the view learns of it.
  */
 using System;
 using System.Collections;
@@ -57,11 +57,9 @@
             set
             {
                 m_InputText = value;
-                // Validation runs before the notifications below, so listeners of HasErrors and
-                // IsOkEnabled read the rebuilt error list.
+                // Validation raises HasErrors and IsOkEnabled itself after the error list is
+                // rebuilt, so listeners read the new state.
                 ValidateFolderName();
-                OnPropertyChanged(nameof(HasErrors));
-                OnPropertyChanged(nameof(IsOkEnabled));
                 OnPropertyChanged(nameof(Foldername));
             }
         }
@@ -84,12 +82,9 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
-            {
-                // A property without errors yields null rather than an empty list.
-                return null;
-            }
-            return _errorsByPropertyName[propertyName];
+            List<string> errors;
+            // A property without errors yields null rather than an empty list.
+            return _errorsByPropertyName.TryGetValue(propertyName, out errors) ? errors : null;
         }
 
         public void Initialize()
@@ -99,47 +94,9 @@
 
         internal void ValidateFolderName()
         {
-            ClearErrors(nameof(Foldername));
-            // An empty or whitespace name stops after this one error, so no length or character
-            // message is added to it.
-            if (string.IsNullOrWhiteSpace(Foldername))
-            {
-                AddError(nameof(Foldername), NameInputViewRes.Validation_Foldername_empty);
-                return;
-            }
-
-            // The length and character checks both run, so a 300-character name containing an
-            // invalid character collects two messages.
-            if (Foldername.Length > 255)
-            {
-                AddError(nameof(Foldername), NameInputViewRes.Validation_Foldername_too_long);
-            }
-
-            char[] invalidPathChars = Path.GetInvalidPathChars();
-
-            // The message lists the whole set of invalid characters, not only those found in the
-            // name.
-            if (Foldername.IndexOfAny(invalidPathChars) >= 0)
-            {
-                var invalidChars = invalidPathChars.GetCharArrayAsString();
-                AddError(nameof(Foldername),
-                    string.Format(NameInputViewRes.Validation_Foldername_Invalid_characters, invalidChars.GetInvalidPrintableCharacters()));
-            }
-        }
-
-        private void AddError(string propertyName, string error)
-        {
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
-            {
-                _errorsByPropertyName[propertyName] = new List<string>();
-            }
-
-            // A duplicate message is not added again and raises no ErrorsChanged.
-            if (!_errorsByPropertyName[propertyName].Contains(error))
-            {
-                _errorsByPropertyName[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
-            }
+            SetErrors(nameof(Foldername), GetFolderNameErrors(Foldername));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(IsOkEnabled));
         }
 
         private bool CanExecuteCommand(object arg)
@@ -147,17 +104,36 @@
             return !HasErrors;
         }
 
-        /// <summary>
-        /// The key is removed rather than emptied, so HasErrors turns false once the property is
-        /// valid.
-        /// </summary>
-        private void ClearErrors(string propertyName)
+        private static List<string> GetFolderNameErrors(string folderName)
         {
-            if (_errorsByPropertyName.ContainsKey(propertyName))
+            var errors = new List<string>();
+
+            // An empty or whitespace name stops after this one error, so no length or character
+            // message is added to it.
+            if (string.IsNullOrWhiteSpace(folderName))
             {
-                _errorsByPropertyName.Remove(propertyName);
-                OnErrorsChanged(propertyName);
+                errors.Add(NameInputViewRes.Validation_Foldername_empty);
+                return errors;
             }
+
+            // The length and character checks both run, so a 300-character name containing an
+            // invalid character collects two messages.
+            if (folderName.Length > 255)
+            {
+                errors.Add(NameInputViewRes.Validation_Foldername_too_long);
+            }
+
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+
+            // The message lists the whole set of invalid characters, not only those found in the
+            // name.
+            if (folderName.IndexOfAny(invalidPathChars) >= 0)
+            {
+                var invalidChars = invalidPathChars.GetCharArrayAsString();
+                errors.Add(string.Format(NameInputViewRes.Validation_Foldername_Invalid_characters, invalidChars.GetInvalidPrintableCharacters()));
+            }
+
+            return errors;
         }
 
         private void OnErrorsChanged(string propertyName)
@@ -168,7 +144,8 @@
         private void OnOkCommand(object obj)
         {
             // This covers a Foldername that was never set: the field is still null, so the
-            // empty-name error is added and the dialog stays open.
+            // empty-name error is added, HasErrors and IsOkEnabled are notified and the dialog
+            // stays open.
             ValidateFolderName();
             if (!HasErrors)
             {
@@ -176,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the errors of a property in one step. Duplicate messages are dropped. The key
+        /// is removed rather than emptied, so HasErrors turns false once the property is valid.
+        /// ErrorsChanged is raised once, and only when the messages actually differ.
+        /// </summary>
+        private void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            List<string> newErrors = errors.Distinct().ToList();
+            List<string> oldErrors;
+            bool hadErrors = _errorsByPropertyName.TryGetValue(propertyName, out oldErrors);
+
+            if (newErrors.Count == 0)
+            {
+                if (!hadErrors)
+                {
+                    return;
+                }
+                _errorsByPropertyName.Remove(propertyName);
+            }
+            else
+            {
+                if (hadErrors && oldErrors.SequenceEqual(newErrors))
+                {
+                    return;
+                }
+                _errorsByPropertyName[propertyName] = newErrors;
+            }
+
+            OnErrorsChanged(propertyName);
+        }
+
         #endregion methods
     }
 }
